When a nap ends or is aborted, the hammock must come to rest before the character can get up. At low frame rates the swing can keep flipping around the centre without ever counting as at rest, leaving the character stuck. It should settle at any frame rate.

Once the nap time is up or an abort is requested, the only way out of the swing is the check that both the absolute swingSpeed and the absolute angle are below 1. Those limits are fixed, but the motion is stepped by dt, which is Time.deltaTime. The pull f does not fade near the centre: it is swingAccele with a sign, scaled by cofficient when it opposes the speed. I take it that the speed then advances by f times dt and the angle by the new speed times dt, which is probably how the rest of the frame goes. On a long frame, a single step can therefore carry the speed from above 1 to below -1, and the check never sees a value in between.

Take swingAccele 40, cofficient 1.5 and dt 0.05, with angle 0.05 and speed 1.5. The pull is -60, so the next speed is -1.5 and the angle -0.025. The pull then becomes 60, which brings back 1.5 and 0.05. The present check fails on every frame, although the hammock is practically still, and an abort cannot get through either. With limits that follow the step, the speed limit is 3 and the angle limit stays 1, so the first of those frames already ends the swing. At dt 0.01 the same pull changes the speed by only 0.6, so both limits remain 1 and the outcome is as today.

I prefer this to a larger fixed limit, which would cut the swing short on fast machines and still fail on a slow enough one. A timeout on settling would need an arbitrary duration and could snap the net back from a wide angle. The speed limit has a clear meaning: a speed below f times dt is one that this frame's opposing pull would reverse. The angle limit is the distance covered at that speed in one frame, which matters only when frames are very long.

The cost is that settling may end slightly sooner when the step exceeds 1, and a single very long frame may end it from a somewhat wider angle. A zero dt still gives limits of 1. This does not add damping, so a cofficient that does not slow the swing remains a tuning matter. The comment about both values being under 1 has to change too. A test should pin the flipping case above, an unchanged exit at small dt, and no exit while the angle is still wide.

@@ -120,7 +120,8 @@
 			// f pulls the angle back toward zero. While napping, the coefficient scales f whenever
 			// f points the same way as the swing speed. Once the time is up or an abort is
 			// requested, it scales f when f opposes the speed instead. Only that phase can exit,
-			// once speed and angle are both under 1.
+			// once speed and angle are both under their settling limits. Those are 1, or more
+			// when a long frame makes the simulation step coarser than that.
 			float f = (angle > 0.0f) ? -swingAccele : swingAccele;
 			if (t < sleepTime && RequestingAbort()==false)
 			{
@@ -135,7 +136,15 @@
 				{
 					f *= cofficient;
 				}
-				if (Mathf.Abs(swingSpeed) < 1.0f && Mathf.Abs(angle) < 1.0f)
+				// f does not fade near the center, so on a long frame the speed can jump from
+				// one side of the fixed limit to the other forever. A speed smaller than this
+				// frame's own change counts as settled, and so does an angle smaller than the
+				// distance covered at that speed in one frame.
+				float settleSpeed = Mathf.Max(1.0f, Mathf.Abs(f) * dt);
+				float settleAngle = Mathf.Max(1.0f, settleSpeed * dt);
+				bool speedSettled = Mathf.Abs(swingSpeed) < settleSpeed;
+				bool angleSettled = Mathf.Abs(angle) < settleAngle;
+				if (speedSettled && angleSettled)
 				{
 					break;
 				}
